When a stop loss or take profit is taken off an order elsewhere, the incoming order update leaves the old level showing on the position in the trade panel. Positions should show no level once the order no longer has one, so traders don't rely on protection that is gone.

HandleSLTPOrderUpsert copies a level onto the matching position only when the order carries a positive value. There is no path for the opposite case, so an order arriving with a null or zero StopLoss leaves StopLoss, StopLossValue and StopLossDisplay at whatever they were, and the TakeProfit side behaves the same way. For a trader that is the worse direction to be wrong in, because the row still promises an exit that the order no longer holds.

Take a position showing a stop loss of 1.0850 and a take profit of 1.0900, and an update with StopLoss null and TakeProfit 1.0900. At present the take profit is rewritten and the stop loss stays at 1.0850. With the reset in place, StopLoss and StopLossValue become 0 and StopLossDisplay becomes "-", while the take profit is still written and, with 5 digits, shown as "1.09000". An update with StopLoss 0 ends the same way, since the existing condition already treats zero as no level.

I give each existing condition an else branch rather than clearing all the fields before the two checks. Clearing first would make a level that is still set drop to 0 and come back on every update, which bound views could pick up as a flicker. The two sides stay independent, so an order with neither level resets both. The comment saying a missing stop loss leaves the fields alone has to change as well. Both callers already run this handler through the UI dispatcher, so the extra property writes need no marshalling of their own.

This relies on an incoming order describing both levels in full, not just the one that changed. That is probably so, as the whole order object is what gets handed over, but it should be checked against the live feed. Tests should pin down a null level, a zero level, an order with only one side set, and a positive level still being applied and formatted as before.

@@ -221,8 +221,8 @@
         var position = Positions.FirstOrDefault(p => p.Ticket == order.PositionId);
         if (position != null)
         {
-            // Only positive levels are applied; a null or zero stop loss in the order leaves the
-            // position's current stop loss fields as they are.
+            // The order describes both levels: a positive one is applied, and a null or zero one
+            // means the level was removed, so the position's fields for it are reset.
             if (order.StopLoss.HasValue && order.StopLoss.Value > 0)
             {
                 position.StopLoss = order.StopLoss.Value;
@@ -232,6 +232,13 @@
                 var digits = BriveTraClientService.Instance.Client?.MarketData.GetCachedSymbol(position.SymbolId)?.Digits ?? position.SymbolDigits;
                 position.StopLossDisplay = order.StopLoss.Value.ToString($"F{digits}");
             }
+            else
+            {
+                position.StopLoss = 0;
+                position.StopLossValue = 0;
+                position.StopLossDisplay = "-";
+            }
+
             if (order.TakeProfit.HasValue && order.TakeProfit.Value > 0)
             {
                 position.TakeProfit = order.TakeProfit.Value;
@@ -241,6 +248,12 @@
                 var digits = BriveTraClientService.Instance.Client?.MarketData.GetCachedSymbol(position.SymbolId)?.Digits ?? position.SymbolDigits;
                 position.TakeProfitDisplay = order.TakeProfit.Value.ToString($"F{digits}");
             }
+            else
+            {
+                position.TakeProfit = 0;
+                position.TakeProfitValue = 0;
+                position.TakeProfitDisplay = "-";
+            }
         }
     }
     #endregion
